The tile sweep always splits the slide into rows a tenth of its height, so every sweep has the same band thickness. There is no way to ask for a coarser or finer look.

Let code that creates the effect choose how many rows the slide height is divided into, through a RowCount setting that accepts 2 to 20 and rejects anything else with an out-of-range error. Whatever the count, the bands must still cover the full slide by the end of the sweep. Effects that do not set it must look exactly as they do today.

The row geometry is fixed in two kinds of literal. The row height is the slide height divided by 10, and each of the four direction loops runs over indexes 0 to 11, so there are twelve bands. The ten rows account for the height up to integer rounding, and the other two sit below them. The stagger between neighbouring bands is a third literal, width / 20. These numbers depend on each other, so the count cannot vary by changing one of them.

The height and loop bounds are easy: divide by RowCount, and let the last index be RowCount + 1, which gives 11 for a count of 10. The two spare rows are worth keeping, because integer division can leave a few pixels at the bottom. A height of 545 gives rows of 54 and a remainder of 5, which the eleventh band covers today.

The stagger is the part that can go wrong. The bands travel 1.6 widths over the whole sweep, and the most delayed one lags by 11 * width / 20, or 0.55 widths, which leaves it just past full coverage. If I kept width / 20 with 20 rows, index 19 would lag by 912 at a width of 960. In the right-to-left, downward case its left edge at the final step would be left + 960 - 1536 + 912, which is left + 336, and a third of that row would never be covered. So I keep the total lag constant and spread it over however many bands there are: order * width * 11 / (20 * lastRow).

For the default this is the same arithmetic as before. With lastRow at 11 the divisor is 220, and order * width * 11 / 220 is the same fraction as order * width / 20, so integer truncation gives the same result. The upward right-hand loop currently subtracts (index - 11) * width / 20; adding the stagger for lastRow - index is equal, since C# integer division truncates toward zero on both sides.

Take a 960 by 540 slide with Duration 11 and step 5, sweeping from the right and down. Today the rows are 54 high and band k starts at left + 192 + 48k, and the default keeps that. With RowCount 5 there are seven bands, each 108 high, starting at left + 192 + 88k. The last one lags by 528, exactly what index 11 lags by today, and at step 10 its left edge is left - 48, so the slide is covered.

I prefer a property to another constructor argument. The builder already constructs this effect with the existing argument list, and that call stays untouched. The backing field has an initializer, which C# runs before the base constructor, so the count is never zero when the height is divided by it. The value should be set once, before drawing starts, because changing it midway would make the bands jump.

The limits have reasons. One row would leave nothing visible to stagger, so 2 is the minimum. At the top end the rounding remainder can reach RowCount - 1 pixels, and the two spare rows have to absorb it. At 20 that is at most 19 pixels, which two rows cover as soon as each is 10 high, so any slide height from 200 up is safe. A much larger count could leave a bare strip at the bottom. I throw on a bad value rather than clamp it, so that a wrong setting shows up where it is made.

A test should pin the default first: twelve bands with unchanged rectangles in all four directions. Then, for counts of 2, 5 and 20, it should check that there are RowCount + 2 bands and that every row reaches across the slide at the full step, and that 1 and 21 throw. The comments that mention twelve bands, index 11 or width/20 also need rewording, since those are now only the default values.

@@ -1,5 +1,5 @@
 /*
- * Draws one frame of a sweep in which twelve staggered horizontal bands move or grow across a copy
+ * Draws a sweep frame in which RowCount + 2 staggered horizontal bands move or grow across a copy
  * of the slide. ApplyTiming lets the base class set up timing and may add a preview copy on the
  * start frame. It then clones the slide, derives a step from the frame position, and puts one band
  * per row, made by CreateTile, into a container one depth below the slide. The container, and
@@ -12,6 +12,7 @@
 using MtkQ65459tmeDsgyXGA;
 using NikwX8UyHcmooiNTV0I;
 using PowerPointAnimation;
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Presentation.Animation.Timeline;
@@ -23,6 +24,24 @@
 
 internal sealed class TileSweepEffect : TimelineAnimation
 {
+    private int _rowCount = 10;
+
+    /// <summary>
+    ///  Number of rows the slide height is divided into, from 2 to 20. Set it before drawing starts.
+    /// </summary>
+    internal int RowCount
+    {
+        get => _rowCount;
+        set
+        {
+            if (value < 2 || value > 20)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "RowCount must be from 2 to 20.");
+            }
+            _rowCount = value;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal TileSweepEffect(ShapeAnimation animation, ShapeFrame frame, ushort depth, ChainNode parent, int startIndex, int endIndex, AnimationTimelineBuilder builder, bool enabled)
         : base(animation, frame, depth, parent, startIndex, endIndex, builder, enabled)
@@ -49,10 +68,15 @@
             frame.SetDepth(GetSlideIndex());
             frame.SetIsCopy(true);
         }
-        var rowHeight = frame.pgCjlOVaU().MA5AoGJ5Q().Height / 10;
+        var rowHeight = frame.pgCjlOVaU().MA5AoGJ5Q().Height / RowCount;
         var width = frame.pgCjlOVaU().MA5AoGJ5Q().Width;
         var top = frame.pgCjlOVaU().MA5AoGJ5Q().Top;
         var left = frame.pgCjlOVaU().MA5AoGJ5Q().Left;
+        // Two spare rows below the slide height cover what the integer division leaves over.
+        var lastRow = RowCount + 1;
+        // The last band always lags by 11/20 of the width, so the 1.6 widths of travel cover the
+        // slide for any RowCount. With RowCount 10 neighbouring bands are width/20 apart.
+        int Stagger(int order) => order * width * 11 / (20 * lastRow);
         ShapeFrame container = new(GetEasing().GetTimeline(), true);
         container.SetDepth((ushort)(GetSlideIndex() - 1));
         container.AcYYTuLfT(GetSlideIndex());
@@ -80,45 +104,45 @@
         if (GetDirectionKind() == AnimationDirectionKind.FromRightDown)
         {
             index = 0;
-            while (index <= 11)
+            while (index <= lastRow)
             {
                 // Each band starts at left + width minus 1.6 widths times step / (Duration - 1),
-                // and lies width/20 further right than the band above. With width 960, Duration 11
-                // and step 5, band k starts at left + 192 + 48k and is 2880 wide.
-                tiles.adh().Add(CreateTile((int)(left + width - width * 1.6f * step / (Duration - 1) + index * width / 20), top + index * rowHeight, 3 * width, rowHeight, depth++));
+                // and lies one stagger further right than the band above. With RowCount 10, width
+                // 960, Duration 11 and step 5, band k starts at left + 192 + 48k and is 2880 wide.
+                tiles.adh().Add(CreateTile((int)(left + width - width * 1.6f * step / (Duration - 1) + Stagger(index)), top + index * rowHeight, 3 * width, rowHeight, depth++));
                 index++;
             }
         }
         if (GetDirectionKind() == AnimationDirectionKind.FromRightUp)
         {
-            index = 11;
+            index = lastRow;
             while (index >= 0)
             {
-                // Index runs from 11 down, so the bottom band is added first and leads, and each
-                // higher band lies width/20 further right.
-                tiles.adh().Add(CreateTile((int)(left + width - width * 1.6f * step / (Duration - 1) - (index - 11) * width / 20), top + index * rowHeight, 3 * width, rowHeight, depth++));
+                // Index runs from lastRow down, so the bottom band is added first and leads, and
+                // each higher band lies one stagger further right.
+                tiles.adh().Add(CreateTile((int)(left + width - width * 1.6f * step / (Duration - 1) + Stagger(lastRow - index)), top + index * rowHeight, 3 * width, rowHeight, depth++));
                 index--;
             }
         }
         if (GetDirectionKind() == AnimationDirectionKind.FromLeftDown)
         {
             index = 0;
-            while (index <= 11)
+            while (index <= lastRow)
             {
                 // These bands grow from the left edge instead of moving. Each lower band is
-                // width/20 shorter, so the top band leads.
-                tiles.adh().Add(CreateTile(left, top + index * rowHeight, (int)(width * 1.6f * step / (Duration - 1) - index * width / 20), rowHeight, depth++));
+                // one stagger shorter, so the top band leads.
+                tiles.adh().Add(CreateTile(left, top + index * rowHeight, (int)(width * 1.6f * step / (Duration - 1) - Stagger(index)), rowHeight, depth++));
                 index++;
             }
         }
         if (GetDirectionKind() == AnimationDirectionKind.FromLeftUp)
         {
-            index = 11;
+            index = lastRow;
             while (index >= 0)
             {
-                // Bands are added bottom first, and each higher band is width/20 shorter, so the
+                // Bands are added bottom first, and each higher band is one stagger shorter, so the
                 // bottom band leads.
-                tiles.adh().Add(CreateTile(left, top + index * rowHeight, (int)(width * 1.6f * step / (Duration - 1) - (11 - index) * width / 20), rowHeight, depth++));
+                tiles.adh().Add(CreateTile(left, top + index * rowHeight, (int)(width * 1.6f * step / (Duration - 1) - Stagger(lastRow - index)), rowHeight, depth++));
                 index--;
             }
         }
